ContentChangeButton ignores changes to its Items after an entry is selected. Insert, move or remove an entry and SelectedIndex points at the wrong one; remove, replace or clear the shown entry and the old Content stays. An index set before its entry exists leaves the button blank. Make the selection follow the collection. The shown entry stays selected wherever it moves, without OnSelectionChanged. If removed, the next entry is shown, wrapping to the first, or nothing when none remain. A replacement is shown, clearing blanks the button, and a waiting index shows its entry on arrival. A loaded, empty button with nothing selected shows the first entry it receives.

The button keeps two things in step, SelectedIndex and Content, and Items is the third party that both refer to. The constructor's own comment says the collection instance stays for the button's life while its contents may change. Yet the constructor only hooks Loaded and Click, so nothing there reacts when those contents do change. An index is only meaningful relative to the collection it was taken from, and that is where the state drifts.

Take Items holding "A", "B", "C" with SelectedIndex 1 and Content "B". Calling Items.RemoveAt(0) leaves "B", "C" in the collection, but SelectedIndex is still 1, which now means "C", while the button shows "B". A click probably steps on from the stored index, so it starts from the wrong place. With the new handling the removal at 0 is below the selected index, SelectedIndex becomes 0, and Content is still "B".

The second symptom is stale Content. With the same three entries, removing "B" itself leaves the button showing something that is no longer an entry at all. SelectedIndex 1 happens to be valid still, since "C" has slid into that slot, but SetContent only copies Items[SelectedIndex] when somebody calls it, and an unchanged index gives nobody a reason to. So I cannot rely on writing SelectedIndex alone; when the number stays the same I have to call SetContent directly.

The third symptom is an index that arrives too early. The comment in SelectionChange describes an out-of-range index such as 5 with three items: Content is cleared, and if it had a value the index goes back to -1. If Content was already empty there is no Content change, so the index simply stays. That is what happens when SelectedIndex is set to 1 on a button with no entries yet, which XAML attributes probably do, since child elements are filled in afterwards. The entry later turns up at 1 and nothing displays it.

The natural cure is to listen to CollectionChanged on the collection the constructor creates. I considered recomputing the index with IndexOf(Content) after every change, which is shorter, but it finds the first equal entry. With "B", "A", "B" and the second "B" selected, any unrelated append would pull the selection to 0. The notification carries the exact position of each change, so shifting by position is both cheaper and right for equal entries.

For an addition there are three situations. If the selected index was already a real entry and the insertion is at or before it, it moves up by one. If the index equals the count before the addition, it was waiting for exactly this entry, so SetContent shows it. If nothing is selected, the button is loaded and the collection was empty, the first entry gets selected. That last rule matters because clearing and refilling a button on screen would otherwise leave it blank, as Loaded has already been raised.

I restrict that rule to a loaded button on purpose. While XAML is still adding children the button is not loaded, and the header comment says Loaded picks the first entry when nothing is selected, so that choice is already made there. It also only fires for the first entry into an empty collection. Somebody who deliberately sets -1 while entries exist keeps an empty button when another entry is appended.

For a removal, a position below the selected index moves it down by one, provided the index was a real entry and not a waiting one. Removing the shown entry shows whatever took its place. If it was the last entry, the selection goes to 0, matching a button that cycles through its entries. Selecting nothing would also be defensible, but it would leave a blank button with entries still available. Only when no entry is left does the index become -1, which clears Content through SelectionChange.

In the example, removing "B" at 1 from "A", "B", "C" leaves SelectedIndex at 1 and changes Content to "C". Removing "C" while it is shown at 2 leaves two entries, the removed position equals the new count, and SelectedIndex becomes 0 with Content "A". Both results are a real change of what the user sees, so OnSelectionChanged should be raised, and it is, because OnContentChanged raises it for every non-null Content.

A plain shift is different. Writing the new SelectedIndex makes SelectionChange call SetContent, which assigns the very object Content already holds. WPF sees no change of value, so OnContentChanged does not run and OnSelectionChanged stays quiet. That is what I want: subscribers care about the entry, not its position. IsChecked follows the index, so a shift from 1 to 0 turns it off.

A replacement at the selected position calls SetContent so the new object is shown. A move carries the selected index with its entry, or nudges it by one when another entry passes over it. Clearing sends the index to -1, but only when Content is set; an index still waiting for its entry survives a Clear made before the collection is filled. ObservableCollection reports one entry per notification, so the handlers work with single positions.

Re-entrancy needs a check, because OnContentChanged adds unknown Content to Items, which now comes back as an addition. That append lands after every existing entry, so no valid index shifts. If the collection was empty and the button is loaded, the handler selects 0 and assigns the same object to Content again, which changes nothing, and the IndexOf write that follows finds 0 already there. The event is still raised once.

One limit remains. ObservableCollection refuses changes made during its own notification when it has more than one subscriber. An OnSelectionChanged handler that alters Items could meet that if somebody else also listens to the collection. I accept it, because postponing the update through the dispatcher would bring back a window where index and Content disagree. OnContentChanged also still resolves new Content with IndexOf, so showing an entry equal to an earlier one settles on the earlier one, as it does now.

Tests should pin an insertion, a removal and a move on both sides of the selected entry, asserting SelectedIndex, the same Content and no OnSelectionChanged. They should also cover removing the shown entry in the middle, at the end and as the only one, then replacing it and clearing. SelectedIndex set to 1 before two entries are added should end with the second shown. The refill rule needs a button that is actually loaded, so that case has to host it in a window.

@@ -4,6 +4,8 @@
  * both directions. A new index copies Items[index] into Content. New Content is appended to Items
  * if absent, its index is written back to SelectedIndex, and OnSelectionChanged is then raised.
  * Loaded picks the first entry when nothing is selected, and IsChecked follows the index.
+ * The selection also follows changes to Items: the shown entry stays selected wherever it moves,
+ * and when it is removed the entry after it is shown instead.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace OptionQuoteSheets
@@ -47,7 +50,8 @@
                 int selectedIndex = (int)e.NewValue;
                 // An in-range index copies its item into Content. Any other index, e.g. 5 with
                 // three items, clears Content; if Content had a value, OnContentChanged then
-                // resets SelectedIndex to -1.
+                // resets SelectedIndex to -1. If Content was already empty the index is kept, and
+                // ItemAdded shows its item once Items has grown far enough.
                 if (selectedIndex >= 0 && selectedIndex < button.Items.Count)
                 {
                     button.SetContent();
@@ -97,6 +101,7 @@
             // Created here so Items exists before Loaded or any click reads it. The setter is
             // private, so this instance stays for the button's life while its contents may change.
             Items = new ObservableCollection<object>();
+            Items.CollectionChanged += Items_CollectionChanged;
             this.Loaded += ContentChangeToggleButton_Loaded;
             this.Click += ContentChangeToggleButton_Click;
         }
@@ -128,7 +133,8 @@
 
             SelectedIndex = Items.IndexOf(newContent);
             // Fires for every non-null Content change, whether it came from a click, a
-            // SelectedIndex write or a direct Content set.
+            // SelectedIndex write, a direct Content set or a change to Items that puts another
+            // entry on show. An entry that only changes position does not get here.
             if (OnSelectionChanged != null)
             {
                 OnSelectionChanged(this, newContent);
@@ -138,6 +144,106 @@
         private void SetContent()
         {
             Content = Items[SelectedIndex];
+        }
+
+        /// <summary>
+        /// Keeps SelectedIndex and Content in step with Items. ObservableCollection reports one
+        /// entry per notification, so single positions are enough here.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ItemAdded(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ItemRemoved(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex == SelectedIndex)
+                    {
+                        SetContent();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    ItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Without Content the index may still be waiting for its item, so it is kept.
+                    if (Content != null)
+                    {
+                        SelectedIndex = -1;
+                    }
+                    break;
+            }
+        }
+
+        private void ItemAdded(int index)
+        {
+            int oldCount = Items.Count - 1;
+            if (SelectedIndex == -1)
+            {
+                // Before the button is loaded, the Loaded handler makes this choice.
+                if (IsLoaded && oldCount == 0)
+                {
+                    SelectedIndex = 0;
+                }
+            }
+            else if (SelectedIndex == oldCount)
+            {
+                // The index was set before its item existed; now there is something to show.
+                SetContent();
+            }
+            else if (SelectedIndex < oldCount && index <= SelectedIndex)
+            {
+                SelectedIndex++;
+            }
+        }
+
+        private void ItemRemoved(int index)
+        {
+            if (index < SelectedIndex)
+            {
+                // An index beyond the old end is still waiting for its item and does not shift.
+                if (SelectedIndex <= Items.Count)
+                {
+                    SelectedIndex--;
+                }
+            }
+            else if (index == SelectedIndex)
+            {
+                if (Items.Count == 0)
+                {
+                    SelectedIndex = -1;
+                }
+                else if (index == Items.Count)
+                {
+                    // The last entry was removed, so wrap to the first as a click would.
+                    SelectedIndex = 0;
+                }
+                else
+                {
+                    // The next entry has taken this position; the index itself does not change.
+                    SetContent();
+                }
+            }
+        }
+
+        private void ItemMoved(int oldIndex, int newIndex)
+        {
+            if (oldIndex == SelectedIndex)
+            {
+                SelectedIndex = newIndex;
+            }
+            else if (oldIndex < SelectedIndex && newIndex >= SelectedIndex)
+            {
+                SelectedIndex--;
+            }
+            else if (oldIndex > SelectedIndex && newIndex <= SelectedIndex)
+            {
+                SelectedIndex++;
+            }
         }
 
         private void ContentChangeToggleButton_Click(object sender, RoutedEventArgs e)
